Every session has to be typed or piped in whole on standard input. Setups that get repeated, such as running some frames, aiming, clicking and then looking at objects, cannot be kept in a file and replayed from inside a session. Typing `run` today only prints "unknown command".

I would like a command that runs the commands in a named file, line by line, exactly as if they were typed. When a line fails, the report should say which file and line it came from, and the rest of the file should still run. A missing file, or a script that runs itself, must not end the program.

Right now `Main` reads standard input one line at a time and hands each line to `Execute` inside a try block. That block catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints "cannot read: " followed by the line. `Execute` trims the line and returns at once for blank lines and lines starting with "#". It then splits off the first word and switches on it. A word it does not know falls to the default case, which prints "unknown command: " and the whole line. The only source of commands is the console, so a useful sequence cannot be reused inside one session.

A file of commands fits this interpreter well. `Execute` already skips comments and blank lines, so a script file can carry its own notes and spacing without any extra handling. What is missing is a command that reads a file and feeds its lines back through the same path that `Main` uses.

The first design question is where a bad line inside a script gets reported. If the script loop called `Execute` directly, a line like "slide x 1" would throw `FormatException` out of the script loop. It would pass up through the outer `Execute` and be caught in `Main`, which would print "cannot read: run demo.txt" and drop every later line of the script. That is the wrong granularity. So I am pulling the try/catch out of `Main` into a small helper, `TryExecute`, that runs one line and reports an unreadable one on the given writer.

`TryExecute` takes a separate `where` string naming the line in the report. `Main` passes the line itself, so console output stays byte for byte the same: "cannot read: " plus the line. The script loop passes the path, the one-based line number and the trimmed line. Writing to `Console.Out` through `output.WriteLine` gives the same output as the old `Console.WriteLine`. The comment about which exceptions land there, and that any other exception ends the program, moves with the catch and stays true.

The new command is `run`, placed next to `look` in the switch. `rest` is everything after the first space of the trimmed line, so a path that contains spaces arrives whole. A bare "run" leaves `rest` empty. I answer that with "run needs a file" rather than letting `File.ReadAllLines("")` throw `ArgumentException`, which would otherwise surface as a confusing "cannot read: run".

Opening the file can fail. A missing file, a missing folder or a read error is an `IOException`, and a file without read rights gives `UnauthorizedAccessException`. Neither is in `Main`'s filter, so today they would end the program. That is far too harsh for a mistyped path, so `Run` catches both, prints "cannot open: " with the path, and returns. Any other odd path that makes `ReadAllLines` throw `ArgumentException` still falls into the outer catch and is reported as an unreadable line.

A script can contain "run" lines of its own, and a script that names itself would recurse until the stack overflows. A stack overflow cannot be caught. I keep a static `scriptDepth` counter and a limit `MaxScriptDepth` of 8. At that depth, `Run` prints "too deep: " with the path and returns without reading the file.

The counter is raised before the loop and lowered in a finally block. That way, an exception that does escape a script, one the filter does not take, cannot leave the counter stuck and block later scripts. This matters when tests call `Execute` many times in one process. A plain static field is enough, because the host runs commands on one thread.

Quitting needs care. `Main` checks `Application.quitRequested` before each read, and "frames" stops early once a frame requests quit. The script loop checks the same flag before each of its lines, so a script that triggers quit halfway stops there. `Main`'s loop then sees the flag on its next check and ends. I extend `Main`'s summary to say so.

For relative paths, I considered resolving them against the folder of the script that names them, which is nicer for nested scripts. But it adds path juggling, and it would make the same "run" line behave differently at the console and in a file. So I keep it simple: the path goes straight to `File.ReadAllLines`, relative paths mean the working directory everywhere, and the doc comment on `Run` says so.

An example: demo.txt holds "frames 3", "slide x 1" and "look Bounce". Today "run demo.txt" prints "unknown command: run demo.txt" and does nothing else. With the new command, three frames run, then "cannot read: demo.txt:2: slide x 1" is printed. Then the look prints "Bounce" with its position, which starts at (0, -5, 0) and moves once frames have run. "run nope.txt" for a missing file prints "cannot open: nope.txt" and the session goes on. A file self.txt whose only line is "run self.txt" nests eight scripts deep, prints "too deep: self.txt" once, and unwinds.

Comments need mending too. `Execute`'s summary says the README lists the commands, so it gains a sentence about run. The comment at `N` says `Main` reports a missing or empty number word, but for a script line the report now comes from the script loop, so that sentence widens.

Callers keep working. Tests that call `Application.LoadScene(Program.BuildScene)` and `Program.Execute(command, output)` are untouched, since neither signature changes. `Execute` still throws for a bad command line it is given directly; only lines inside a script are caught on the way.

A test should pin down these cases: a script with a bad middle line prints the file:line report and still runs the last line; a missing file gives "cannot open"; a self-running script gives exactly one "too deep" line and leaves the depth at zero, so a second run works; and a script that requests quit stops before its remaining lines.

@@ -6,21 +6,36 @@
 using AnimData = UNOShaderHelper.UNOShaderHelperData.UNOShaderAnimData;
 
 public static class Program {
+    // How deep scripts may run one another. A script that runs itself, directly or through
+    // others, gets "too deep" at this depth instead of overflowing the stack.
+    const int MaxScriptDepth = 8;
+    // Scripts now running, counting the outermost one.
+    static int scriptDepth;
+
     /// <summary>
     /// Reading stops at end of input, when ReadLine gives null, or once a command has set
-    /// Application.quitRequested, which is checked before each read.
+    /// Application.quitRequested, which is checked before each read. A script started with run
+    /// checks the same flag before each of its lines.
     /// </summary>
     public static void Main() {
         Application.LoadScene(BuildScene);
         string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
-            try {
-                Execute(line, Console.Out);
-            } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-                // Bad numbers, too few numbers and unknown key names (Enum.Parse) land here. Any
-                // other exception is not caught and ends the program.
-                Console.WriteLine("cannot read: " + line);
-            }
+        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+            TryExecute(line, line, Console.Out);
+    }
+
+    /// <summary>
+    /// Runs one line as Execute does, but reports a line it cannot read instead of throwing.
+    /// where is what the report names: the line itself for standard input, and the script,
+    /// line number and line for a line of a script.
+    /// </summary>
+    static void TryExecute(string line, string where, TextWriter output) {
+        try {
+            Execute(line, output);
+        } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+            // Bad numbers, too few numbers and unknown key names (Enum.Parse) land here. Any
+            // other exception is not caught and ends the program.
+            output.WriteLine("cannot read: " + where);
         }
     }
 
@@ -70,7 +85,10 @@
         return renderer;
     }
 
-    /// <summary>Runs one command; the README lists them.</summary>
+    /// <summary>
+    /// Runs one command; the README lists them. "run path" also reads commands from a file,
+    /// one per line, as if typed; see Run.
+    /// </summary>
     public static void Execute(string line, TextWriter output) {
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return;
@@ -78,7 +96,8 @@
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         // For rest "1 2 3", N(2) is 3. A missing word throws IndexOutOfRangeException, and a
-        // doubled space gives an empty word and a FormatException; Main reports both.
+        // doubled space gives an empty word and a FormatException; Main, or Run for a line of a
+        // script, reports both.
         float N(int i) => float.Parse(rest.Split(' ')[i]);
         switch (words[0]) {
         case "frames":
@@ -104,6 +123,8 @@
         // Prints the controls of the last finished GUI pass, not of one in progress.
         case "show": GUI.lines.ForEach(output.WriteLine); break;
         case "look": Look(rest, output); break;
+        // "run demo.txt" runs the commands in demo.txt, one per line, then comes back here.
+        case "run": Run(rest, output); break;
         default: output.WriteLine("unknown command: " + line); break;
         }
     }
@@ -124,4 +145,31 @@
         if (material != null)
             foreach (var property in material.properties) output.WriteLine("  " + property.Key + " " + property.Value);
     }
+
+    /// <summary>
+    /// Runs each line of the file at path as a command, in order, stopping early once a line
+    /// requests quit. A relative path is taken from the working directory, also inside a script.
+    /// A line that cannot be read is reported with the file and line number, and the lines after
+    /// it still run.
+    /// </summary>
+    static void Run(string path, TextWriter output) {
+        if (path == "") { output.WriteLine("run needs a file"); return; }
+        if (scriptDepth >= MaxScriptDepth) { output.WriteLine("too deep: " + path); return; }
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(path);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            // A missing file or folder is an IOException too; the session goes on either way.
+            output.WriteLine("cannot open: " + path);
+            return;
+        }
+        scriptDepth++;
+        try {
+            for (int i = 0; i < lines.Length && !Application.quitRequested; i++)
+                TryExecute(lines[i], path + ":" + (i + 1) + ": " + lines[i].Trim(), output);
+        } finally {
+            // An exception that ends the script still leaves the depth as it was.
+            scriptDepth--;
+        }
+    }
 }
